Cocktail models depend on the device's language settings. The rotation and the glass colors are stored as text and read with the current culture, so "0.5" can turn into 5 or be rejected outright where a comma is the decimal sign. When a number is unreadable or a color entry is missing, the build also stops partway and leaves a half-finished drink under its parent. We want the same cocktail data to give the same drink on every device, and data that cannot be read to be rejected before any model appears in the scene. Valid data should look as it does today.

DoGenerateCocktail mixes two jobs. It reads the cocktail description out of the JSONObject and it changes the scene, and it alternates between them. It loads the prefab by "id", instantiates it, parents it, and only then reads "r" for the rotation. After that it reads "particles", then "deco", and finally "colors", one entry per pass of the loop. Every one of those reads can go wrong, and all but the first happen when the model already sits under the parent.

The first concrete fault is in the number parsing. Each color channel goes through float.Parse with only the string as argument, and the split parts in JQFromString and JV3FromString go through the same method. That overload uses the current culture. The data itself carries no culture; it is the same text wherever the program runs, so its meaning should not shift with the player's settings.

Take a channel stored as "0.5". Under an English culture the present line gives 0.5. Under a German culture the point is a group separator, so the same line gives 5, and the glass gets a channel ten times too strong. Under a French culture the point is neither a decimal nor a group separator, and the parse throws a FormatException. With the invariant culture the result is 0.5 in all three cases.

The rotation suffers the same way. "0*0.7071*0*0.7071" is a quarter turn about Y when the point is read as a decimal sign. Under a German culture the present code hands the Quaternion constructor 0, 7071, 0 and 7071, which is far from a unit quaternion. A value such as "0*0*0*1" hides the problem, because whole numbers read alike everywhere, and that makes this easy to miss with simple test data.

The second fault is the order of work. Suppose "colors" holds two good entries. Today the prefab is instantiated, placed and decorated, _Color1 and _Color2 are set, and the third pass fails at colors[i]. An exception ends the coroutine there, so the two-thirds tinted drink stays under its parent. The header comment says isGenerated becomes true only after the CollectibleItem is added, and that step waits on this build, so the player is left with a drink that shows but never becomes collectible.

Both faults come from how and when the data is read, so I want one place that turns the JSON into typed values and runs before Instantiate. A small private nested class, CocktailLook, fits that. Its constructor takes the JSONObject and fills the base name, a Quaternion, the particle name, an array of decoration ids and an array of three Colors. If anything in there throws, no copy has been made. The rest of the method then only applies values it already has.

One alternative is to wrap the building steps in a try block and destroy the copy on failure. That cleans up after the fact, needs care inside an iterator, and still leaves the parsing spread through the method. Another is to swap only the float.Parse calls and leave the order alone. That settles the language problem but keeps the half-built drink for a short color list. Reading first, and parsing with a fixed culture, costs a little more code and removes the cause of both.

I also consider reading the description before the bundle download, since bad data would then skip the wait. I leave it after GetAssetBundle, at the point where "id" is read today. That way the download still happens in every case in which it happens now, and anything that relies on the bundle being loaded afterwards is undisturbed. What matters for the scene is only that the reading comes before Instantiate.

For the numbers I add one helper, ParseNumber, which calls float.Parse with CultureInfo.InvariantCulture. The color channels and both string-splitting helpers go through it, so there is a single rule for this data. I keep the default number styles rather than a stricter set. That means "0,5" reads as 5, exactly as it does today under an English culture. Rejecting commas would be a separate decision about which data is valid.

That leaves one thing to check outside this code. If some part of the program writes these strings with the device's own culture, a comma-language device could hold saved values like "0,5" that read correctly today and would no longer do so. Data that is authored once and shared by all players probably uses a point throughout, but the writer of "cocktaildata" is worth a look before this goes out.

Valid data must produce the same drink as before. The particle child is still looked up only when its name is not null, and a name without a matching child is still passed over. The decoration ids keep their order and each is still searched from the copy. The color loop still covers three entries, because the array has a fixed length of three, and entry i still fills _Color1, _Color2 or _Color3. Extra color entries beyond the third remain ignored. The glass name is still taken from the character at position 17 of the prefab's text, which I have no reason to touch here.

Some failures can still occur after the model is placed. If the prefab has no child with the computed glass name, the SetColor line fails with the copy already in the scene. That is a mismatch in the asset and not unreadable data, so I do not fold it into this work. A broken description now surfaces its exception before the copy exists, and the kind of exception for a bad number stays the one float.Parse throws.

The outside surface stays put. DoGenerateCocktail remains public and static with the same two parameters, and CocktailLook is private. Elsewhere an actor is duplicated with the behaviour name "GenerateCocktail" at the "CocktailSpawn" point, so the class name matters and does not move. The only difference a caller can notice with bad data is that the parent has no new child. The header comment describes the sequence of the build, so it has to mention the reading step and why it comes first.

A test should pin the culture first: set the current culture to German, build from data with a "0.5" channel and a "0*0.7071*0*0.7071" rotation, and expect 0.5 on the glass material and a quarter turn on the copy. It should then feed a two-entry "colors" array, and separately a channel of "abc", and expect the parent to have no child afterwards. A last case with whole numbers, a particle name and two decorations, one of them unknown, confirms that ordinary drinks come out as they do now.

@@ -2,14 +2,16 @@
  * Builds a cocktail model for its actor from the drinks bundle and the actor's "cocktaildata"
  * object, spins it, and makes it collectible once built. DoInit clears the actor's behaviour,
  * spawn point and scene, then starts building and spinning together. DoGenerateCocktail waits for
- * the bundle, places the chosen prefab under the parent, turns on the named particle and
- * decoration children, and tints the glass with three colors. isGenerated becomes true only after
- * the CollectibleItem is added.
+ * the bundle, reads the whole cocktail description, and only then places the chosen prefab under
+ * the parent, turns on the named particle and decoration children, and tints the glass with three
+ * colors. Unreadable data therefore never leaves a half-built model behind. isGenerated becomes
+ * true only after the CollectibleItem is added.
  */
 using Lornevel;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -50,32 +52,30 @@
     yield return MonoSingleton<GameController>.Instance.StartCoroutine(MonoSingleton<AssetBundleManager>.Instance.DownloadAssetBundle(DrinksController.DrinksAssetbundlePath));
     AssetBundle bundle = MonoSingleton<AssetBundleManager>.Instance.GetAssetBundle(DrinksController.DrinksAssetbundlePath);
 
-    string cocktailBaseName = cocktailData.GetString("id");
+    // All data is read before anything is instantiated: if an entry is missing or a number cannot
+    // be parsed, this throws while the parent is still empty.
+    CocktailLook look = new CocktailLook(cocktailData);
 
-    var cocktailBase = bundle.LoadAsset(cocktailBaseName, typeof(GameObject)) as GameObject;
+    var cocktailBase = bundle.LoadAsset(look.BaseName, typeof(GameObject)) as GameObject;
 
     GameObject copy = (GameObject) MonoBehaviour.Instantiate(cocktailBase);
 
     copy.transform.parent = parent.transform;
     copy.transform.localPosition = Vector3.zero;
 
-    copy.transform.localRotation = JQFromString(cocktailData.GetString("r"));
+    copy.transform.localRotation = look.Rotation;
 
     // The particle child is turned on only when the data names one and the copy has a child by
     // that name.
-    if (cocktailData.GetString("particles") != null)
+    if (look.ParticlesName != null)
     {
-      GameObject particles = copy.FindChild(cocktailData.GetString("particles"));
+      GameObject particles = copy.FindChild(look.ParticlesName);
       if (particles != null) particles.SetActive(true);
     }
 
-    JSONArray decoCollections = cocktailData.GetArray("deco");
-
-    for (int i = 0; i < decoCollections.Length; i++)
+    for (int i = 0; i < look.DecoIds.Length; i++)
     {
-      var decoCollection = decoCollections[i].Obj;
-
-      string decoIdString = decoCollection.GetString("id");
+      string decoIdString = look.DecoIds[i];
       // Decoration ids are searched from the copy root, and ids with no matching child are
       // skipped.
       GameObject decoObj = copy.FindChild(decoIdString);
@@ -91,35 +91,79 @@
       }
     }
 
-    JSONArray colors = cocktailData.GetArray("colors");
     //We now go for the colors
-    for (int i = 0; i < 3; i++)
+    for (int i = 0; i < look.Colors.Length; i++)
     {
-      // The loop reads exactly three entries, so "colors" must hold at least three; entry i fills
-      // the property _Color1, _Color2 or _Color3.
-      var color = colors[i].Obj;
-
-      // Each channel is stored as a separate string and parsed on its own with float.Parse.
-      Color col1 = new UnityEngine.Color(float.Parse(color.GetString("r")), float.Parse(color.GetString("g")), float.Parse(color.GetString("b")), float.Parse(color.GetString("a")));
+      // Entry i fills the property _Color1, _Color2 or _Color3.
       string glassName = "glass" + cocktailBase.ToString().ElementAt(17); //Each cap/glass combination has a name like 'glassA'. For instance "cocktail01glassA". With this we obtain the "A" of glass.
       string colorN = "_Color" + (i + 1);
       GameObject cocktailGlass = copy.FindChild(glassName);
       // Reading Renderer.material gives this renderer its own material instance, so the tint does
       // not reach other cocktails using the same asset.
-      cocktailGlass.GetComponent<Renderer>().material.SetColor(colorN, col1);
+      cocktailGlass.GetComponent<Renderer>().material.SetColor(colorN, look.Colors[i]);
 
     }
   }
 
+  // Everything the model needs from the "cocktaildata" object, read and parsed in one go.
+  private class CocktailLook
+  {
+    private const int ColorCount = 3;
+
+    public readonly string BaseName;
+    public readonly Quaternion Rotation;
+    public readonly string ParticlesName;
+    public readonly string[] DecoIds;
+    public readonly Color[] Colors;
+
+    public CocktailLook(JSONObject cocktailData)
+    {
+      BaseName = cocktailData.GetString("id");
+      Rotation = JQFromString(cocktailData.GetString("r"));
+      ParticlesName = cocktailData.GetString("particles");
+      DecoIds = ReadDecoIds(cocktailData.GetArray("deco"));
+      Colors = ReadColors(cocktailData.GetArray("colors"));
+    }
+
+    private static string[] ReadDecoIds(JSONArray decoCollections)
+    {
+      var ids = new string[decoCollections.Length];
+      for (int i = 0; i < ids.Length; i++)
+      {
+        ids[i] = decoCollections[i].Obj.GetString("id");
+      }
+      return ids;
+    }
+
+    // Reads exactly three entries, so "colors" must hold at least three. Each channel is stored as
+    // a separate string.
+    private static Color[] ReadColors(JSONArray colors)
+    {
+      var result = new Color[ColorCount];
+      for (int i = 0; i < ColorCount; i++)
+      {
+        var color = colors[i].Obj;
+        result[i] = new Color(ParseNumber(color.GetString("r")), ParseNumber(color.GetString("g")), ParseNumber(color.GetString("b")), ParseNumber(color.GetString("a")));
+      }
+      return result;
+    }
+  }
+
+  // The data uses a point as decimal separator, whatever language the device is set to.
+  private static float ParseNumber(string input)
+  {
+    return float.Parse(input, CultureInfo.InvariantCulture);
+  }
+
   private static Vector3 JV3FromString(string input)
   {
-    var elements = input.Split(new[] { '*' }).Select(float.Parse).ToArray();
+    var elements = input.Split(new[] { '*' }).Select(ParseNumber).ToArray();
     return new Vector3(elements[0], elements[1], elements[2]);
   }
 
   private static Quaternion JQFromString(string input)
   {
-    var elements = input.Split(new[] { '*' }).Select(float.Parse).ToArray();
+    var elements = input.Split(new[] { '*' }).Select(ParseNumber).ToArray();
     // Splits on '*' into x, y, z, w; "0*0*0*1" gives no rotation, and fewer than four parts
     // throws.
     return new Quaternion(elements[0], elements[1], elements[2], elements[3]);
